Tests can only check sounds by searching the whole text the game printed for something like "sound: BadSound". That cannot show that a sound was not played, that it played only once, or in what order sounds came. Tests need the sounds a command made as an ordered list of names, and a general way to pick out the lines of the game's output that share a prefix.

Today `Heard` runs the commands, then runs one more `wait 0.05` so that the sounds they set off are printed, and returns everything written since the last read. Callers then check it with a substring search such as `Assert.Contains("sound: BadSound", ...)`. That works for "some sound was played", but the result is a single block of text mixed with ad messages and anything else the game prints. A test cannot easily say "exactly one BadSound, and nothing else". It also cannot say "this click made no sound", because a substring search on a prefix is too loose. Every test that wants more than presence ends up writing its own splitting and filtering, and the ad assertions elsewhere already need a line filter of their own.

I plan two helpers. One is general: it takes a prefix and a text, splits the text into lines, and keeps the lines that start with that prefix, with the prefix removed. The other builds on `Heard`: it returns the names of the sounds as a `string[]` in the order they were printed. I leave `Heard` itself alone, because existing callers rely on the raw text. I also leave `Output` alone, so the way output is cleared between reads stays the same. The new sound helper calls `Heard`, so it still runs the extra frame and still clears the buffer just as `Heard` does.

Splitting needs some care. The game writes through `Console` into a `StringWriter`, so line endings follow `Environment.NewLine`. That can be "\r\n" on some machines. I split on '\n' and trim a trailing '\r' so both forms give the same names. The text usually ends with a newline, which leaves an empty last piece. I drop empty lines, so an empty prefix returns only real lines and never a stray "". The prefix match is ordinal, because these are fixed machine strings and must not depend on the culture. I use `Substring(prefix.Length)` after the `StartsWith` check, so it cannot go out of range.

Example: a click on `Gateau` that plays the bad sound prints "sound: BadSound" followed by a newline. `Heard("click Gateau")` still returns that exact text. The new sound helper returns a one-element array holding "BadSound". If a command prints nothing, the old helper returns "" and the new one returns an empty array, which a test can check with `Assert.Empty`. With two sounds printed, the array keeps them in the order they were written, and a repeated sound appears twice.

Nothing else in the file has to change. `System.Linq` is already imported, and `StringComparison` comes from `System`, which is also imported. Tests for the new helpers should check the stripping of "\r" and the order of several sounds. They should also check that lines with other prefixes, such as the ad messages, are left out of the sound list.

@@ -53,6 +53,11 @@
         return Output();
     }
 
+    // The names of the sounds that commands made, in the order they were heard; empty when they made none.
+    public static string[] Sounds(string commands) {
+        return Lines("sound: ", Heard(commands));
+    }
+
     public static string SavePath => Path.Combine(Application.persistentDataPath, "save.dat");
 
     public static void Run(params string[] commands) {
@@ -68,6 +73,15 @@
         return text;
     }
 
+    // The lines of a text that start with the prefix, in order, with the prefix taken off.
+    public static string[] Lines(string prefix, string text) {
+        return text.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0 && line.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length))
+            .ToArray();
+    }
+
     public static GameObject Find(string name) {
         return GameObject.Find(name);
     }
